The level tests claim the two sides of the spot-the-difference scene behave alike, but most checks look at one side only. All ten differences are only ever found by tapping on the right, only the right view is ever dragged, the circles for finds are counted only on the left, and the hint's ovals are only seen to disappear there. A fault on the unchecked side would pass unnoticed. Completing the level and dragging a view should each be exercised from either side, and the marks for finds and hints should be verified on both. No existing check may be lost.

The level is symmetrical by design: two views, two lists of elements, two backgrounds, and a find, a hint or a drag on one side is supposed to show on the other. The test names say as much, with "OnEitherSideMarksBoth", "CirclesBothSides" and "WhileEitherIsDragged". The bodies do not keep that promise, and that mismatch is what I want to close.

The clearest case is TheTwoViewsScrollTogetherWhileEitherIsDragged. It presses the pointer below the centre of the right view, moves it 60 to the right, sets RightView to (0.3, 0.6) and expects LeftView to follow. ScrollFingerLeft is called too, but only after the copy has happened, so all it shows is that the second handler does not undo the first. If ScrollFingerLeft did nothing at all, every assertion there would still hold. The left-to-right direction has no coverage in this test despite its name.

FindingAllDifferencesEndsTheLevel has the same lean. Its loop clicks RightElements 0 to 9 and then checks the end screen, the saved state, the score, the stars and the item count. A player can just as well tap the left picture throughout, and nothing here confirms that this route finishes the level with the same results.

The marks are lopsided the other way round. After one find on each side, the first test counts two "Cycle(Clone)" images under the left background and never looks at the right. It checks that the right partner of the left find is no longer interactable, but not that the left partner of the right find is. The hint test sees one oval on each side at the start, then confirms only the left one is gone after 3.5 seconds, although its comment speaks of the ovals in the plural.

I could copy the two one-sided tests and swap the names by hand. That would leave two near-identical bodies to keep in step, and the copy is exactly where a forgotten Left or Right slips in. Theories that take the side as an argument keep one body per behaviour and report each side as its own case, so a failure names the side that broke. Theory and InlineData live in the Xunit namespace next to Fact, so no new import should be needed.

To make a side selectable, Diff gets three small members: Elements and View return the list or the scroll view for "Left" or "Right", and Marks counts the clones of a given prefab name under that side's background. Plain strings suit this because InlineData takes them directly and they read well in the test output. Marks also replaces the long GetComponentsInChildren expression, which is awkward to repeat for each side. The existing fields stay as they are, so tests that use them directly need no change.

In the scroll test I name the views by role, dragged and follower, and use a local function to call the handler that belongs to a side. Order matters here: the dragged side's handler has to run first and the other one second, as happens today for the right view. For "Right" the sequence is therefore the same as now. For "Left" the pointer goes down over the left view, LeftView is set to (0.3, 0.6), and RightView must read (0.3, 0.6) after both handlers. After release the left view moves to (0.9, 0.9), and the right one must still read (0.3, 0.6).

For the completion test, "Right" clicks the same ten elements as before, while "Left" clicks LeftElements 0 to 9. Both cases keep all five assertions with the same values: end screen active, "Hangar_diff" at 1, the end screen's score equal to ScoreValue, 3 stars and 10 played items for level 19. I expect the left route to score identically, since the first test already multiplies a left find and a right find together into 1000 + 2000.

The pointer positions need a little care. I take the centre from the scroll view's own game object instead of from the background's parent. That should be the same object, since the background is the view's content, but it is worth confirming when the tests run. The offsets of 200 down and 60 across stay, and they should suit the left view equally if the two views are laid out alike.

These cases pin down symmetry that the level logic probably already has, and I add no production behaviour to make them pass. If a left-side case or a right-side count does fail, that points to a real fault in the level rather than a reason to soften the assertion. Every check made today survives, either word for word or as one of the two sides now covered.

@@ -24,6 +24,20 @@
         public GameObject Left, Right, EndScreen, Black, CountText;
         public ScrollRect LeftView, RightView;
         public List<GameObject> RightElements = new List<GameObject>(), LeftElements = new List<GameObject>();
+
+        // A side is named "Left" or "Right", so a theory can run the same steps on either one.
+        public List<GameObject> Elements(string side) => side == "Left" ? LeftElements : RightElements;
+
+        public ScrollRect View(string side) => side == "Left" ? LeftView : RightView;
+
+        /// <summary>
+        /// Counts the clones of the "Cycle" or "Oval" prefab under one side's background.
+        /// </summary>
+        public int Marks(string side, string prefab)
+        {
+            var background = side == "Left" ? Left : Right;
+            return background.GetComponentsInChildren<Image>().Count(i => i.name == prefab + "(Clone)");
+        }
     }
 
     // Hangar_diff is build index 19: ItemScore 1000, 10 differences to find.
@@ -117,8 +131,9 @@
         Assert.DoesNotContain(d.RightElements[0], logic.selectedElementsRight);
         Assert.DoesNotContain(d.LeftElements[1], logic.selectedElementsLeft);
         Assert.False(d.RightElements[0].GetComponent<Button>().interactable);
-        // Two circles under the left background, one for each find, whichever side was tapped.
-        Assert.Equal(2, d.Left.GetComponentsInChildren<Image>().Count(i => i.name == "Cycle(Clone)"));
+        Assert.False(d.LeftElements[1].GetComponent<Button>().interactable);
+        // Two circles under each background, one for each find, whichever side was tapped.
+        foreach (var side in new[] { "Left", "Right" }) Assert.Equal(2, d.Marks(side, "Cycle"));
         Assert.True(DifferenceTimer.Instance.startTimer);
         // Five seconds without a find lets the multiplier fall back to 1.
         UnityHost.RunSeconds(5f);
@@ -126,12 +141,14 @@
         TestGame.NoExceptions();
     }
 
-    [Fact]
-    public void FindingAllDifferencesEndsTheLevel()
-    {
-        var d = Start();
-        // Clicking right elements 0 to 9 finds the whole default first set.
-        for (int i = 0; i < 10; i++) UnityHost.Click(d.RightElements[i]);
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void FindingAllDifferencesEndsTheLevel(string side)
+    {
+        var d = Start();
+        // Clicking elements 0 to 9 on either side finds the whole default first set.
+        for (int i = 0; i < 10; i++) UnityHost.Click(d.Elements(side)[i]);
         Assert.True(d.EndScreen.activeSelf);
         // Finishing advances the saved state from 0 to 1, so the next visit plays the second set.
         Assert.Equal(1, PlayerPrefs.GetInt("Hangar_diff"));
@@ -190,35 +207,43 @@
             el.GetComponent<RectTransform>().anchorMin = el.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.65f);
         // The Text passed to Hits is a fresh label under the end screen.
         GameButtonsPanel.Instance.Hits(TestGame.Label(d.EndScreen));
-        Assert.Equal(1, d.Left.GetComponentsInChildren<Image>().Count(i => i.name == "Oval(Clone)"));
-        Assert.Equal(1, d.Right.GetComponentsInChildren<Image>().Count(i => i.name == "Oval(Clone)"));
-        // After 3.5 seconds both views sit at the anchors set above, and the ovals are gone.
+        foreach (var side in new[] { "Left", "Right" }) Assert.Equal(1, d.Marks(side, "Oval"));
+        // After 3.5 seconds both views sit at the anchors set above, and the ovals are gone from
+        // both sides.
         UnityHost.RunSeconds(3.5f);
         Assert.Equal(new Vector2(0.5f, 0.65f), d.LeftView.normalizedPosition);
         Assert.Equal(d.LeftView.normalizedPosition, d.RightView.normalizedPosition);
-        Assert.Equal(0, d.Left.GetComponentsInChildren<Image>().Count(i => i.name == "Oval(Clone)"));
+        foreach (var side in new[] { "Left", "Right" }) Assert.Equal(0, d.Marks(side, "Oval"));
         Assert.Equal(1, GameButtonsPanel.Instance.countHint);
     }
 
-    [Fact]
-    public void TheTwoViewsScrollTogetherWhileEitherIsDragged()
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void TheTwoViewsScrollTogetherWhileEitherIsDragged(string side, string otherSide)
     {
         var d = Start();
         var scroller = Object.FindObjectOfType<ScrollToFinger>();
-        // Pointer pressed 200 below the right view's centre, then moved 60 to the right and
-        // stepped, so a drag on the right view is under way.
-        UnityHost.PointerDown(UnityHost.CenterOf(d.Right.transform.parent.gameObject) + new Vector2(0, -200));
-        UnityHost.PointerMove(UnityHost.CenterOf(d.Right.transform.parent.gameObject) + new Vector2(60, -200));
+        ScrollRect dragged = d.View(side), follower = d.View(otherSide);
+        void ScrollFinger(string moved)
+        {
+            if (moved == "Left") scroller.ScrollFingerLeft();
+            else scroller.ScrollFingerRight();
+        }
+        // Pointer pressed 200 below the dragged view's centre, then moved 60 to the right and
+        // stepped, so a drag on that view is under way.
+        UnityHost.PointerDown(UnityHost.CenterOf(dragged.gameObject) + new Vector2(0, -200));
+        UnityHost.PointerMove(UnityHost.CenterOf(dragged.gameObject) + new Vector2(60, -200));
         UnityHost.Step();
-        // During the drag, the right view's position is copied to the left one.
-        d.RightView.normalizedPosition = new Vector2(0.3f, 0.6f);
-        scroller.ScrollFingerRight();
-        scroller.ScrollFingerLeft();
-        Assert.Equal(new Vector2(0.3f, 0.6f), d.LeftView.normalizedPosition);
+        // During the drag, the dragged view's position is copied to the other one.
+        dragged.normalizedPosition = new Vector2(0.3f, 0.6f);
+        ScrollFinger(side);
+        ScrollFinger(otherSide);
+        Assert.Equal(new Vector2(0.3f, 0.6f), follower.normalizedPosition);
         UnityHost.PointerUp();
-        // Once the pointer is up, moving the right view leaves the left one where it was.
-        d.RightView.normalizedPosition = new Vector2(0.9f, 0.9f);
-        scroller.ScrollFingerRight();
-        Assert.Equal(new Vector2(0.3f, 0.6f), d.LeftView.normalizedPosition);
+        // Once the pointer is up, moving the same view leaves the other one where it was.
+        dragged.normalizedPosition = new Vector2(0.9f, 0.9f);
+        ScrollFinger(side);
+        Assert.Equal(new Vector2(0.3f, 0.6f), follower.normalizedPosition);
     }
 }
